The movement tutorial test claims that the steps follow one another and that the waypoints open in turn, but it proves little of either. After each arrow it checks that the expected hint is up and the forward label is gone, so an earlier hint left on screen would pass. Nothing shows that the tutorial waits for the player. The player never leaves the first waypoint, so only one opening is ever seen. Please cover these: one movement hint at a time, no progress without a press, and several waypoints opening as the player reaches them.

The test name promises two things: the movement steps follow each other, and the waypoints open in turn. Reading the assertions, I find both only partly held. The sequence of hints is checked loosely, and the waypoints are checked for a single position of the player.

Take the hints first. The loop presses an arrow, releases it, asserts that `shown.activeSelf` is true, and asserts that `ForwardLabel` is off. After `strafelarrow` the expected object is `BackLabel`. If `LeftLabel` were still active at that moment, the present lines would pass, because nobody asks about it. The player would see two instructions at once. The same hole exists after `darrow`, where both `LeftLabel` and `BackLabel` could linger.

There is a second hole in the same loop. It never looks at a hint before the press that should bring it up. If `RightLabel` came up too early, together with `BackLabel`, the iteration for `darrow` would find it active and be satisfied. So the test shows that a hint is up after an arrow, not that the arrow is what brings it up.

One strict check closes both holes: of the five movement hints, exactly the expected one is active. With `BackLabel` expected and `LeftLabel` left on, the check fails and prints the node's name. With `RightLabel` up early, it fails one iteration sooner. Since no frame passes between the end of one iteration and the next press, checking after each press also covers the state before the next one. Only the first press needs a check of its own, so I ask for `ForwardLabel` alone just before the loop. The old assertion that `ForwardLabel` is off is contained in the new one, because no pair in the loop expects it. I keep the existing `shown.activeSelf` assertion, since its message names the arrow that failed.

I leave the pointers, the blocker and the `Left`, `Right` and `Down` nodes out of that strict check. The forward step shows `Pointer` and `TutorialBlocker` together with its label, so they are companions of a hint rather than rivals to it. I do not know from the assertions which companion belongs to which later step, and a guess there would pin something nobody has decided.

Now the waypoints. The comment says that only number 1 is open and that number 2 stays shut until the player moves on, but the player never moves on. The assertions read `Waypoints[1]` and `Waypoints[2]` and stop. A `WayPointTutorial` that opened number 1 at start-up and did nothing afterwards would pass. So would one that opened number 3 by mistake, because nothing looks past number 2.

I want the player to walk. The waypoints stand at x = 0, 10, 20 and so on, and `FP` is the object that stands for the player, so placing `FP` on a waypoint's position is the plainest way to arrive there. With `FP` at x = 10 the new lines expect number 2 open and 3 to 30 shut; with `FP` at x = 50 they expect number 6 open and 7 to 30 shut. Under the present lines neither position is ever tried.

I walk five waypoints and not all thirty. Five arrivals are enough to tell a chain from a single opening. The last waypoint has no successor, and reaching it may well do something else, which deserves its own expectation. I also do not assert whether a waypoint behind the player closes again: the present test says nothing about it, and I would have to check `WayPointTutorial` before pinning it down either way.

Passing through arrows is not the subject of the walk, so that case goes straight to the waypoint step with `WayPointPointer`, which the existing test already calls directly. Opening probably depends only on where `FP` stands, given that number 1 opens while the player is at waypoint 0. I still bring up the touch controls there, so the scene resembles the one in which that call is already exercised.

The third case is the idle one. After the 2.6 s that bring up the first step, I let another second pass with the controls present and nothing pressed. A press and its pause take 0.4 s in the loop, so a second is ample for a step that advanced by itself to show. `ForwardLabel` must still be the only hint and `tutorialControl` must still be 1. Without this case, a tutorial driven by a timer could look like one driven by arrows.

Three tests now need the same scene, and copying the wiring twice more would be poor. The wiring is already one straight block that ends when the root is activated, so it can become a builder in the manner of `Beach`, handing back the `TutorialScript` and the `WayPointTutorial`. The touch controls and the two closing static resets get shared the same way. I prefer this to extending the one long test, because a walk failing at the end of it would be hidden by any earlier failure in the arrows.

Sharing the scene raises one matter of state. The waypoint step leaves `tutorialControl` at 2, and the other cases expect it to read 1 after start-up. The host base class may well clear preferences between tests, but I have not confirmed that, and the existing comment warns that statics carry over. Setting the value to 0 next to `beachLoad` makes each case independent of order, and 0 is what an unset integer preference reads as anyway. The flags `GoLeft`, `GoDown`, `GoRight` and `StartNextTut` are already reset at that point, so every case gets that too.

The number of waypoints now matters in two places, the builder and the check that later ones are shut, so it gets a name rather than a second 31. I take it from what the test fills in and not from the array's length, since an unfilled slot would otherwise break the check for the wrong reason. All of this still has to be run against the game scripts. If a lingering label or a waypoint that fails to open turns up, that is a finding about the tutorial, and the check should not be relaxed to suit it.

@@ -2,9 +2,11 @@
  * Tests the beach scene's licence check at start-up and its movement tutorial. Beach builds, under
  * inactive objects, an AndroidProtector, a message popup with an OK node and label, and a
  * BeachTutorialScript that shows messages through that popup. Each object is activated only after
- * its fields are set, so its start-up sees them filled. The second test builds a TutorialScript
- * and a WayPointTutorial by hand, presses each arrow of the touch controls from J10 in turn, and
- * checks which label each press brings up and which waypoints open.
+ * its fields are set, so its start-up sees them filled. The movement tests build a TutorialScript
+ * and a WayPointTutorial by hand with Movement. One presses each arrow of the touch controls from
+ * J10 in turn and checks that each press brings up its own hint and no other, one presses nothing
+ * and checks that the tutorial waits, and one walks the player along the waypoints and checks that
+ * each opens only when the one before it is reached.
  */
 using UnityEngine;
 using Xunit;
@@ -60,12 +62,16 @@
 		GameSetting.waypoint_enable = true; // the refused tutorial left it off
 	}
 
-	[Fact]
-	public void TheMovementStepsFollowTutorialControlAndTheWaypointsOpenInTurn()
+	const int WaypointCount = 31;
+
+	// Builds the movement tutorial and its waypoints under one root and starts them.
+	static TutorialScript Movement(out WayPointTutorial way)
 	{
 		// These statics carry over between tests, so they are cleared before the tutorial starts.
 		TutorialScript.GoLeft = TutorialScript.GoDown = TutorialScript.GoRight = TutorialScript.StartNextTut = false;
 		PlayerPrefs.SetInt("beachLoad", 1);
+		// The waypoint step leaves this at 2; each test starts from the beginning.
+		PlayerPrefs.SetInt("tutorialControl", 0);
 		var root = new GameObject("Tutorial");
 		root.SetActive(false);
 		var t = root.AddComponent<TutorialScript>();
@@ -76,11 +82,49 @@
 		// All six joystick fields point at one shared node.
 		t.JoyStick1 = t.JoyStick2 = t.JoyStick3 = t.JoyStick4 = t.JoyStick5 = t.JoyStick6 = N("Joy").transform;
 		t.ForwardLabel = N("Forward"); t.LeftLabel = N("LeftLabel"); t.BackLabel = N("BackLabel"); t.RightLabel = N("RightLabel");
-		var way = root.AddComponent<WayPointTutorial>();
+		way = root.AddComponent<WayPointTutorial>();
 		way.FP = HintScene.Node("FP", null);
 		// 31 inactive waypoints at x = 0, 10, 20 … 300 under the tutorial root.
-		for (int i = 0; i < 31; i++) { way.Waypoints[i] = N("WP" + i); way.Waypoints[i].transform.position = new Vector3(10 * i, 0, 0); }
+		for (int i = 0; i < WaypointCount; i++) { way.Waypoints[i] = N("WP" + i); way.Waypoints[i].transform.position = new Vector3(10 * i, 0, 0); }
 		root.SetActive(true);
+		return t;
+	}
+
+	// Brings up the beach touch controls with nothing in the way of the player's presses.
+	static FirstPersonBeach Touch()
+	{
+		DestroyScript.inventorymenuopen = false; Cutscenes.cutscene = false;
+		J10_TouchControlsTest.Controls(typeof(FirstPersonBeach), out MonoBehaviour ctl).SetActive(true);
+		EngineHost.Step();
+		return (FirstPersonBeach)ctl;
+	}
+
+	// Of the five movement hints, the given one is up and the other four are not.
+	static void OnlyHint(TutorialScript t, GameObject shown)
+	{
+		foreach (var hint in new[] { t.ForwardLabel, t.LeftLabel, t.BackLabel, t.RightLabel, t.TouchAndDrag })
+			Assert.True(hint.activeSelf == (hint == shown), hint.name);
+	}
+
+	// The given waypoint is open and every one after it is shut.
+	static void OpenAsFarAs(WayPointTutorial way, int next)
+	{
+		Assert.True(way.Waypoints[next].activeSelf, way.Waypoints[next].name);
+		for (int i = next + 1; i < WaypointCount; i++)
+			Assert.False(way.Waypoints[i].activeSelf, way.Waypoints[i].name);
+	}
+
+	// Statics the tutorial leaves set are cleared for later tests.
+	static void Leave()
+	{
+		TutorialScript.StartNextTut = false;
+		FirstPersonBeach.Tutorial = false;
+	}
+
+	[Fact]
+	public void TheMovementStepsFollowTutorialControlAndTheWaypointsOpenInTurn()
+	{
+		var t = Movement(out WayPointTutorial way);
 
 		// 2.6 s brings the tutorial to its first step: tutorialControl is 1, and the forward
 		// label, pointer and blocker are shown.
@@ -88,10 +132,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorialControl"));
 		Assert.True(t.ForwardLabel.activeSelf && t.Pointer.activeSelf && t.TutorialBlocker.activeSelf);
 		// The player goes the way each label shows: forward, left, back, right.
-		DestroyScript.inventorymenuopen = false; Cutscenes.cutscene = false;
-		J10_TouchControlsTest.Controls(typeof(FirstPersonBeach), out MonoBehaviour ctl).SetActive(true);
-		EngineHost.Step();
-		var beach = (FirstPersonBeach)ctl;
+		var beach = Touch();
+		// Until the first press only the forward label is up.
+		OnlyHint(t, t.ForwardLabel);
 		// Each pair is the arrow to press and the object that should show after it. The last arrow
 		// leads to the touch-and-drag hint instead of a label.
 		foreach (var (arrow, shown) in new[] { (beach.move, t.LeftLabel), (beach.strafelarrow, t.BackLabel), (beach.darrow, t.RightLabel), (beach.straferarrow, t.TouchAndDrag) })
@@ -102,13 +145,13 @@
 			EngineHost.Press(at); EngineHost.Run(0.2f);
 			EngineHost.Release(at); EngineHost.Run(0.2f);
 			Assert.True(shown.activeSelf, arrow.name);
-			Assert.False(t.ForwardLabel.activeSelf);
+			// The hints before it have gone, and the ones after it wait for their own arrow.
+			OnlyHint(t, shown);
 		}
 		Assert.False(TutorialScript.GoLeft);
-		// Only the next waypoint, number 1, is open; number 2 stays shut until the player moves
-		// on.
-		Assert.True(way.Waypoints[1].activeSelf); // the player stands at waypoint 0
-		Assert.False(way.Waypoints[2].activeSelf);
+		// The player stands at waypoint 0, so number 1 is open and all the later ones stay shut
+		// until the player moves on.
+		OpenAsFarAs(way, 1);
 
 		// Called directly to move to the waypoint step. tutorialControl becomes 2, the first
 		// waypoint marker shows, and the blocker and drag hint are hidden.
@@ -117,8 +160,38 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("tutorialControl"));
 		Assert.True(t.WayPoint1.activeSelf);
 		Assert.False(t.TutorialBlocker.activeSelf || t.TouchAndDrag.activeSelf);
-		// Statics the tutorial leaves set are cleared for later tests.
-		TutorialScript.StartNextTut = false;
-		FirstPersonBeach.Tutorial = false;
+		Leave();
+	}
+
+	[Fact]
+	public void TheForwardHintStaysUntilThePlayerPressesAnArrow()
+	{
+		var t = Movement(out _);
+		EngineHost.Run(2.6f);
+		Touch();
+		// 1 s with nothing pressed is longer than two whole presses take in the test above.
+		EngineHost.Run(1f);
+		OnlyHint(t, t.ForwardLabel);
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorialControl"));
+		Leave();
+	}
+
+	[Fact]
+	public void ReachingAWaypointOpensTheOneAfterIt()
+	{
+		var t = Movement(out WayPointTutorial way);
+		EngineHost.Run(2.6f);
+		Touch();
+		t.WayPointPointer();
+		EngineHost.Step();
+		OpenAsFarAs(way, 1); // the player still stands at waypoint 0
+		// The player is put on waypoints 1 to 5 in turn, with 0.2 s at each for the next to open.
+		for (int at = 1; at <= 5; at++)
+		{
+			way.FP.transform.position = way.Waypoints[at].transform.position;
+			EngineHost.Run(0.2f);
+			OpenAsFarAs(way, at + 1);
+		}
+		Leave();
 	}
 }
